Grid lookups have no direct way to turn a slot index into a coordinate, or a coordinate into an index. They grow the grid in batches of thirty until the slot turns up. A position lookup that lands off the grid, past a row's end or above the top row, grows the grid by 1,530 slots before it fails. A valid position deeper than that fails wrongly. The row widths of 11 and 10 are also written out in several places. Lookups should go straight to the slot and grow the grid only as far as needed. They should reject off-grid positions at once. Row parity queries should not grow the grid.

The grid manager builds slots in reading order. Every even row holds x 0 to 10 and every odd row holds x 0 to 9, so the layout is fully regular. Even so, nothing in the class maps an index to its coordinate or back. ExpandGridSlots finds the next coordinate by starting from the last created slot, bumping x, and letting OffsetIfNewLine wrap to the next row when x passes 10 or 9. It also asks IsEvenLineNumber for the parity of the last slot, and that call itself calls ExpandGridSlots. The only way to learn which slot sits at a coordinate is to create slots until it appears.

That shapes the two lookups. GetGridSlot with a Vector2Int first checks IsCoordinateValid and then calls ExpandGridSlotsByThirty in a loop until slotsCoordinate contains the key. The loop does terminate, but it overshoots: asking for (3, -2) on an empty grid creates 30 slots when 25 would do. GetGridSlot with a Vector2 is worse. It snaps the position, then loops ExpandGridSlotsByThirty until slotsLocalPos contains the snapped position, and gives up only when the counter exceeds 50.

Snapping can produce a position that no slot will ever have. Take (12, 0): the row is 0 and x rounds to 12, which is past the even row's end. The loop then runs 51 expansions, leaving 1,530 permanent slots on an empty grid, before it logs "Failed to get grid slot with local pos:". The same happens for a position above the top row. Going the other way, a valid slot deeper than those 1,530 slots, for example anything in row 150, whose first index is 75 × 21 = 1,575, cannot be reached on an empty grid. It fails with the same message even though it is on the grid.

The cure is arithmetic that the layout already allows. One even row plus one odd row is 21 slots. The row number going down is the negated y. So the index is (row / 2) × 21 + x, plus 11 when the row is odd. The inverse splits the index into a row pair and an offset within the pair: offsets below 11 fall in the even row, the rest in the odd row. I check both directions against the figures the file's comments already quote. (3, -2) gives 21 + 3 = 24, and 24 gives back (3, -2). Index 31 gives (10, -2) and index 32 gives (0, -3), which is exactly where the old wrap in OffsetIfNewLine would move to the next row.

With those two functions, ExpandGridSlots no longer needs to track an offset coordinate and a parity flag. It loops from the current count up to untilIndex and creates each slot at the coordinate its index maps to. CreateGridSlot reads Count before appending, so the index it assigns equals the loop variable. The early return when enough slots exist stays. Resuming after a partial expansion works by construction, because nothing depends on the previous slot. OffsetIfNewLine is private and has no other caller, so it goes rather than keeping a second copy of the wrapping rule.

The row widths become two public constants, EvenRowWidth and OddRowWidth, with a private pair size derived from them. A small GetRowWidth answers for a given y. IsCoordinateValid then reduces to x below that width, after the existing checks for negative x and rows above the top. For negative y, y % 2 is either 0 or -1, so odd rows still take the odd width exactly as the old else branch did.

I considered keeping the batch-of-thirty loops and only capping them better. The capped loop is the problem, though: any cap is either too small for deep rows or too wasteful for bad input, and it keeps testing dictionary membership on float keys. Once a coordinate maps straight to an index, the coordinate lookup becomes ExpandGridSlots(index + 1) followed by the dictionary read, with no loop at all.

For the position lookup I factor the rounding out of GetSnappedGridPosition into a public GetSnappedGridCoordinate. It returns the coordinate in GridSlot convention, with y 0 at the top and negative below. GetSnappedGridPosition is rebuilt on top of it and keeps its exact formula, x + (0.5 × row) % 1 and row × -RowHeight, so its output does not change even for off-grid input. GetGridSlot with a Vector2 snaps to a coordinate and converts it to an index. If the index is -1 it logs the same message, built from the snapped position as before, and returns null. Otherwise it grows the grid to that index and returns the slot.

Take (3.4, -0.9 × RowHeight) on an empty grid. Today the row rounds to 1, which is odd, and x = round(2.9) = 3, so the snapped key is (3.5, -RowHeight). The first expansion creates 30 slots and the lookup finds index 14. Under the new lines the coordinate is (3, -1), the index is 11 + 3 = 14, and the grid grows to exactly 15 slots. For (12, 0) the new code sees that x 12 is not below 11 and fails immediately, leaving the grid untouched.

I return the slot from slotsIndex rather than from slotsLocalPos, so the lookup no longer depends on float equality of keys. slotsLocalPos is still filled by CreateGridSlot and stays, and I reword its comment so it no longer claims lookups go through it. The class header comment also has to change, because it describes lookups that grow until the slot exists.

IsEvenLineNumber today expands the grid to the index and reads the slot's y. It can now answer from GetCoordinateFromIndex alone. For the one internal caller, GetNeighbourSlotsIndexes, the slot already exists by then, so nothing changes there. For a negative index the old code threw ArgumentOutOfRangeException from the list indexer. The new inverse mapping throws the same exception type for a negative index, so that failure keeps its shape.

I leave GetNeighbour alone on purpose. It still resolves neighbours through GetGridSlot by coordinate, so building a neighbour list can still grow the grid down to the bottom neighbours. Some game mode code probably checks IndexIsValid on those neighbour indexes, and that likely depends on the slots having been created. Returning bare computed indexes there would quietly change what those checks see.

What callers will notice: coordinate and position lookups leave the grid only as large as needed rather than rounded up in thirties. Code that iterates slotsIndex.Count, such as the development tooling, will therefore see fewer slots after a lookup. Off-grid positions fail without growing anything, and deep valid positions now succeed. ExpandGridSlots with an explicit count, which level generation uses, creates the same slots as before. Lookups by index are unaffected.

A test should pin down several things. GetIndexFromCoordinate and GetCoordinateFromIndex must be inverses over the first few hundred indexes, with 24 ↔ (3, -2), 31 ↔ (10, -2) and 32 ↔ (0, -3). Slots made by ExpandGridSlots must match those mappings. GetSnappedGridPosition must return the same values as before for a spread of on-grid and off-grid inputs. A position lookup at (12, 0) must return null with slotsIndex.Count unchanged. A lookup at row 150 must succeed. IsEvenLineNumber must no longer change slotsIndex.Count.

@@ -2,8 +2,10 @@
  * Maintains a lazily grown hexagonal grid of slots in static state, storing each slot in a list by
  * creation index and in dictionaries keyed by coordinate and by local position. Slots are
  * generated in reading order from the top row downward, even rows holding x 0 to 10 and odd rows x
- * 0 to 9 shifted half a unit right. The GetGridSlot lookups expand the grid until the requested
- * slot exists. Neighbour lists are computed on first request and cached on the slot.
+ * 0 to 9 shifted half a unit right. Index and coordinate convert into each other arithmetically,
+ * so the GetGridSlot lookups grow the grid exactly up to the requested slot and reject positions
+ * off the grid without growing it. Neighbour lists are computed on first request and cached on
+ * the slot.
  */
 using SimpleJSON;
 using System;
@@ -36,6 +38,17 @@
   #region GridSlot
 
   /// <summary>
+  /// Even rows (y 0, -2, ...) hold this many slots, x 0 to 10.
+  /// </summary>
+  public const int EvenRowWidth = 11;
+  /// <summary>
+  /// Odd rows (y -1, -3, ...) hold this many slots, x 0 to 9, shifted half a unit right.
+  /// </summary>
+  public const int OddRowWidth = 10;
+  // One even row followed by one odd row; the layout repeats every this many indexes.
+  const int RowPairSize = EvenRowWidth + OddRowWidth;
+
+  /// <summary>
   /// A slot's position in this list equals its index, because CreateGridSlot reads Count before
   /// appending.
   /// </summary>
@@ -43,8 +56,8 @@
   // Grid Slot life starts here. Grid Slot alone is a static object
   static Dictionary<Vector2Int, GridSlot> slotsCoordinate = new Dictionary<Vector2Int, GridSlot>();
   /// <summary>
-  /// Keyed by exact float positions, so position lookups go through GetSnappedGridPosition to
-  /// reproduce the same values.
+  /// Keyed by exact float positions as produced by GetLocalPositionFromCoordinate. Position
+  /// lookups resolve through the snapped coordinate and its index rather than through these keys.
   /// </summary>
   static Dictionary<Vector2, GridSlot> slotsLocalPos = new Dictionary<Vector2, GridSlot>();
 
@@ -77,68 +90,82 @@
       return null;
     }
 
-    // Terminates because every valid coordinate lies at or below row 0 and rows are generated
-    // downward; (3, -2) is index 11 + 10 + 3 = 24, reached by the first expansion of an empty
-    // grid.
-    while (!slotsCoordinate.ContainsKey(gridCoordinate))
-      ExpandGridSlotsByThirty();
-
+    // Every valid coordinate maps straight to its index, so the grid grows exactly to that slot;
+    // (3, -2) is index 11 + 10 + 3 = 24, and an empty grid grows to 25 slots.
+    ExpandGridSlots(GetIndexFromCoordinate(gridCoordinate) + 1);
     return slotsCoordinate[gridCoordinate];
   }
 
   public static GridSlot GetGridSlot(Vector2 gridLocalPos) {
+    // Snapping yields the nearest slot's coordinate; off-grid positions (past a row's end or
+    // above the top row) are rejected at once instead of growing the grid looking for them.
+    Vector2Int gridCoordinate = GetSnappedGridCoordinate(gridLocalPos);
     gridLocalPos = GetSnappedGridPosition(gridLocalPos);
-    // Off-grid positions never become keys, so expansion is capped: after 51 rounds of thirty new
-    // slots the lookup logs and returns null.
-    int currentIterations = 0;
-    while (!slotsLocalPos.ContainsKey(gridLocalPos)) {
-      ExpandGridSlotsByThirty();
-      currentIterations++;
-      if (currentIterations > 50) {
-        Debug.LogException(("Failed to get grid slot with local pos: " + gridLocalPos).ToException());
-        return null;
-      }
-    }
-
-    return slotsLocalPos[gridLocalPos];
+    int gridIndex = GetIndexFromCoordinate(gridCoordinate);
+    if (gridIndex == -1) {
+      Debug.LogException(("Failed to get grid slot with local pos: " + gridLocalPos).ToException());
+      return null;
+    }
+
+    // Grows exactly to the slot, however deep its row lies.
+    ExpandGridSlots(gridIndex + 1);
+    return slotsIndex[gridIndex];
   }
 
   public static void ExpandGridSlots(int untilIndex) {
-    // Returns at once when enough slots exist, which also keeps the IsEvenLineNumber call below
-    // from expanding again.
+    // Returns at once when enough slots exist.
     if (slotsIndex.Count >= untilIndex) return;
 
-    int createXAmountOfGridSlots = untilIndex - slotsIndex.Count;
-    Vector2Int offsetedCoordinate = Vector2Int.zero;
-    bool evenLine = true;
-
-    // Get Base GridSlot
-    if (slotsIndex.Count > 0) {
-      // Resume one column right of the last slot, in that slot's row parity; an empty grid starts
-      // at (0, 0) on an even row.
-      int index = slotsIndex.Count - 1;
-      offsetedCoordinate = slotsIndex[index].coordinate;
-      evenLine = IsEvenLineNumber(index);
-      offsetedCoordinate.x++;
-    }
-
-    for (int i = 0; i < createXAmountOfGridSlots; i++) {
-      // Wraps to x 0 of the next row down once x passes the row's width and flips parity; after
-      // (10, 0) comes (0, -1).
-      offsetedCoordinate = OffsetIfNewLine(evenLine, offsetedCoordinate, out evenLine); 
-
-      Vector2 localPosition = GetLocalPositionFromCoordinate(offsetedCoordinate);
-
-      // Create new GridSlot
-      CreateGridSlot(offsetedCoordinate, localPosition);
-
-      offsetedCoordinate.x++;
+    // Each new slot's coordinate follows from its index alone, so growth resumes exactly where
+    // the previous call stopped; an empty grid starts at (0, 0), and after (10, 0) comes (0, -1).
+    for (int index = slotsIndex.Count; index < untilIndex; index++) {
+      Vector2Int coordinate = GetCoordinateFromIndex(index);
+      Vector2 localPosition = GetLocalPositionFromCoordinate(coordinate);
+
+      // Create new GridSlot; CreateGridSlot assigns the same index because it reads Count first
+      CreateGridSlot(coordinate, localPosition);
     }
   }
 
   public static void ExpandGridSlotsByThirty() {
     int expandTo = slotsIndex.Count + 30;
     ExpandGridSlots(expandTo);
+  }
+
+  /// <summary>
+  /// Number of slots in the row with the given y coordinate: 11 on even rows, 10 on odd rows.
+  /// </summary>
+  public static int GetRowWidth(int rowY) {
+    return rowY % 2 == 0 ? EvenRowWidth : OddRowWidth;
+  }
+
+  /// <summary>
+  /// Index the slot at this coordinate has, or will have once the grid grows that far, without
+  /// growing the grid. Returns -1 for coordinates off the grid. (3, -2) gives 21 + 3 = 24.
+  /// </summary>
+  public static int GetIndexFromCoordinate(Vector2Int gridCoordinate) {
+    if (!IsCoordinateValid(gridCoordinate)) return -1;
+
+    // Row number positive going down; every pair of rows holds RowPairSize slots.
+    int row = -gridCoordinate.y;
+    int index = (row / 2) * RowPairSize + gridCoordinate.x;
+    if (row % 2 == 1) index += EvenRowWidth;
+    return index;
+  }
+
+  /// <summary>
+  /// Coordinate of the slot with this index, without growing the grid. Index 24 gives (3, -2),
+  /// index 32 gives (0, -3).
+  /// </summary>
+  public static Vector2Int GetCoordinateFromIndex(int gridIndex) {
+    if (gridIndex < 0)
+      throw new ArgumentOutOfRangeException("gridIndex", gridIndex, "Grid index must not be negative.");
+
+    int rowPair = gridIndex / RowPairSize;
+    int offset = gridIndex % RowPairSize;
+    if (offset < EvenRowWidth)
+      return new Vector2Int(offset, -2 * rowPair);
+    return new Vector2Int(offset - EvenRowWidth, -(2 * rowPair + 1));
   }
 
   static Vector2 GetLocalPositionFromCoordinate(Vector2Int coordinate) {
@@ -247,43 +274,33 @@
   }
 
   public static Vector2 GetSnappedGridPosition(Vector2 localPos) {
-    Vector2Int coordinate = Vector2Int.zero;
-    // Here the row number is positive going down, the opposite sign of GridSlot coordinates, and
-    // the returned y flips it back. Example: (3.4, -0.9 * RowHeight) gives row 1, odd, x =
-    // round(2.9) = 3, snapped to (3.5, -RowHeight).
-    coordinate.y = -Mathf.RoundToInt(localPos.y / PuzzleGrid.RowHeight);
-
-    if (coordinate.y.IsEven())
-      coordinate.x = Mathf.RoundToInt(localPos.x / 1);
+    // The returned y turns the snapped row back into the row's local height. Example: (3.4, -0.9
+    // * RowHeight) snaps to coordinate (3, -1), an odd row, giving (3.5, -RowHeight).
+    Vector2Int coordinate = GetSnappedGridCoordinate(localPos);
+    int row = -coordinate.y;
+    return new Vector2(coordinate.x + (0.5f * row) % 1, row * -PuzzleGrid.RowHeight);
+  }
+
+  /// <summary>
+  /// Rounds a local position to the coordinate of the nearest slot centre, in GridSlot convention
+  /// (y 0 for the top row, negative below). The result may lie off the grid; check it with
+  /// IsCoordinateValid.
+  /// </summary>
+  public static Vector2Int GetSnappedGridCoordinate(Vector2 localPos) {
+    // Here the row number is positive going down, the opposite sign of GridSlot coordinates.
+    int row = -Mathf.RoundToInt(localPos.y / PuzzleGrid.RowHeight);
+    int x;
+
+    if (row.IsEven())
+      x = Mathf.RoundToInt(localPos.x / 1);
     else
-      coordinate.x = Mathf.RoundToInt(localPos.x - 0.5f);
-    return new Vector2(coordinate.x + (0.5f * coordinate.y) % 1, coordinate.y * -PuzzleGrid.RowHeight);
-  }
-
-  static Vector2Int OffsetIfNewLine(bool evenRow, Vector2Int coordinate, out bool isNowEven) {
-    Vector2Int offsetCoordinate = coordinate;
-
-    if (evenRow) {
-      // Even rows hold 11 slots, odd rows 10; one wrap check suffices because the caller advances
-      // x by one each step.
-      if (offsetCoordinate.x > 10) {
-        offsetCoordinate.y -= 1;
-        offsetCoordinate.x = 0;
-        evenRow = false;
-      }
-    } else if (offsetCoordinate.x > 9) {
-      offsetCoordinate.y -= 1;
-      offsetCoordinate.x = 0;
-      evenRow = true;
-    }
-
-    isNowEven = evenRow;
-    return offsetCoordinate;
+      x = Mathf.RoundToInt(localPos.x - 0.5f);
+    return new Vector2Int(x, -row);
   }
 
   public static bool IsEvenLineNumber(int gridIndex) {
-    ExpandGridSlots(gridIndex + 1);
-    return slotsIndex[gridIndex].coordinate.y % 2 == 0;
+    // Answered from the index alone, so asking about a slot not created yet does not grow the grid.
+    return GetCoordinateFromIndex(gridIndex).y % 2 == 0;
   }
 
   // Check if coordinate is within the game grid
@@ -291,13 +308,8 @@
     // negative or top row
     if (gridCoordinate.x < 0 || gridCoordinate.y > 0) return false;
 
-    // Check row and the upper bound
-    if (gridCoordinate.y % 2 == 0) {
-      if (gridCoordinate.x > 10) return false;
-    }
-    else if (gridCoordinate.x > 9) return false;
-
-    return true;
+    // Check the row's upper bound
+    return gridCoordinate.x < GetRowWidth(gridCoordinate.y);
   }
 
   public static bool IndexIsValid(int gridIndex) {
